When a serial number search leaves several stock rows in the grid, the grid itself offers no way to choose one: double-clicking a row does nothing, and pressing Enter there merely moves the selection down. Users should be able to add the product by double-clicking its row or pressing Enter on it. A row left over from a previously typed serial number must not be added against the new one.

The setup of dgv_库存信息 ends with its size and tab index and attaches no handler there, so the grid only displays rows and tracks a current one. A double-click on a row makes it current and stops. Enter falls through to the standard DataGridView behaviour, which moves the current cell down a row. That second case is the more awkward one, because the key that means "take this" elsewhere in the dialog silently shifts the choice to a different stock row.

Confirming already has an entry point in btn_Ok, and the end of its handler clears the serial text and empties the grid once a line goes in. I want both gestures to go through btn_Ok.PerformClick() rather than load the stock row themselves, so whatever checks that handler makes apply equally to a double-click. The two events share one small method, since the decision they face is identical and only the way they are triggered differs.

The case that needs care is stale rows. Changing the serial text only sets _is可以添加 to false; it leaves the grid as it is. Suppose "A1" is searched and three rows appear, then the text becomes "A2". The rows still belong to "A1", and a plain click on btn_Ok from the grid would probably pair the new serial with an old row. So the shared method reads the flag: when it is true it confirms, and when it is false it sets it and calls reFresh to search for "A2". Clearing the grid on every text change would also avoid the mismatch, but it would make rows vanish while somebody is typing, which is a wider change than this need calls for. A fresh search may go on to confirm by itself when the result allows it, which I accept because it should match a search started any other way.

With three rows and an unchanged serial, double-clicking the row at index 1 does nothing beyond selecting it today; afterwards it confirms that row. Enter on index 0 today moves to index 1; afterwards index 0 stays current and is confirmed, because the key is marked handled before the grid can act on it. A double-click on a column header arrives with RowIndex -1 and is ignored, and an empty grid has no current row, so Enter there does nothing.

Focus goes back to txt_序列号 in either case, so the next serial can be typed straight away. A test should pin down four things: a double-click and Enter each confirm the row they are on, Enter does not shift the row first, a header double-click adds nothing, and editing the serial before either gesture leads to a new search instead of a confirmation of the old row.

@@ -170,6 +170,41 @@
             txt_序列号.Text = "";
             dgv_库存信息.DataSource = null;
         }
+
+        /// <summary>
+        /// Confirms the current stock row from the grid, searching first when the serial text has
+        /// changed since the last search.
+        /// </summary>
+        private void 确认当前库存行()
+        {
+            if (dgv_库存信息.CurrentRow == null) return;
+            txt_序列号.Focus();
+            if (_is可以添加)
+            {
+                btn_Ok.PerformClick();
+                return;
+            }
+            // The rows may belong to the previous serial, so search again rather than pair the new
+            // text with an old row.
+            _is可以添加 = true;
+            reFresh();
+        }
+
+        private void dgv_库存信息_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // RowIndex is -1 on the column header.
+            if (e.RowIndex < 0) return;
+            确认当前库存行();
+        }
+
+        private void dgv_库存信息_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Return) return;
+            // Stops the grid from moving to the next row on Enter.
+            e.Handled = true;
+            确认当前库存行();
+        }
+
         private void txt_序列号_TextChanged(object sender, EventArgs e)
         {
             _is可以添加 = false;
@@ -403,6 +438,8 @@
             this.dgv_库存信息.ShowCellToolTips = false;
             this.dgv_库存信息.Size = new System.Drawing.Size(408, 137);
             this.dgv_库存信息.TabIndex = 8;
+            this.dgv_库存信息.CellDoubleClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgv_库存信息_CellDoubleClick);
+            this.dgv_库存信息.KeyDown += new System.Windows.Forms.KeyEventHandler(this.dgv_库存信息_KeyDown);
             // 
             // 库存ID
             //
